When reading mounted devices from a binary stream fails partway, the variable can lose the device list it held before. Parsed says Failed, yet Devices, comparison and writing then work on whatever the broken read left behind, which may be an incomplete list or none at all. A failed read should leave the previously held list exactly as it was, still report Failed and still pass the exception on. A successful read should behave as it does today. This matters because one truncated payload should not destroy good data or let half a list be sent onward.

ParseBinaryStream hands the devices field straight to Globals.UnPack as an out argument. In C# an out argument is an alias for the storage it names, so every assignment UnPack makes to that parameter lands in the field at once, not when the call returns. If UnPack assigns the parameter and then throws, the field has already changed. The method has no step at which the old list is still safe and the new one is known to be good.

The compiler only demands that an out parameter is assigned before a normal return. It demands nothing about when that happens, and nothing at all when the method leaves through an exception. A generic unpack routine probably creates the target object first and then lets it read itself from the stream, which is the very order that does damage here. I would still have to check UnPack to know its exact order, but this class should not depend on it either way.

The status part already behaves sensibly. Parsed becomes Complete only after the unpack call has returned, and the catch block sets Failed before rethrowing. The list and the status therefore follow different rules: the status waits for the outcome, while the list is exposed to the read from its first assignment. I want the list to follow the same rule as the status.

Take an instance that holds entries A and B with Parsed at Complete, and give it a payload that announces three entries but breaks off inside the second. With the present lines, an UnPack that assigns early leaves the field on the new list, holding perhaps one entry, or none, depending on how far it got. If it first assigns null, the field is null and the ToBinaryStream call on devices fails with a null reference. In each case A and B are gone from this instance, although Failed suggests only that the read did not work.

With the new lines the same payload is unpacked into a local variable named unpacked. The exception leaves the try block before the assignment to devices runs, so the field still refers to the list with A and B. Parsed turns to Failed and the exception continues to the caller, just as now. If the payload is sound and holds only C, unpacked receives the list with C, the field takes it over, and Parsed becomes Complete. That outcome is the same under both versions.

I considered remembering the old list and putting it back in the catch block. That reaches the same end state, but the field would hold the unfinished list while the read is running, and correctness would then rest on a repair step. Reading into a local needs no repair, because the failure path never touches the field. It is also shorter, and the order of the statements explains itself: read, take over, mark complete.

Another option is to reset to an empty list on failure. That would avoid a null or half-read field, but it would still throw away A and B, and an empty list is a legitimate answer meaning that nothing is mounted. A caller who looks at Devices could not tell that apart from a failed read without also checking Parsed. Keeping the last good list loses nothing, and Parsed still says that the latest attempt failed.

Keeping the old list by reference is enough, and no copy is needed. An out parameter cannot be read by the callee before it is assigned, so UnPack cannot reach the existing list through it, let alone fill it further. Once the argument is a local, the call has no route to the list this instance holds. Copying A and B beforehand would only add work to every successful read.

A fresh instance is the simplest edge case. If its first read fails, the field keeps what it held before the call, so an instance that started out empty stays empty and can still be written. Repeated failures behave the same way, since each one leaves the field alone. A later good read replaces the list and moves Parsed from Failed to Complete, so the instance recovers without any special handling.

The stream is a separate matter. After a failure the reader stands wherever UnPack stopped, both today and afterwards, and I leave it there. Rewinding would need a seekable stream and would change what a caller sees, and the caller already receives the exception and can decide whether to abandon the stream. The count argument is likewise unused in the try block before and after, and the bytes that ToBinaryStream produces for a given list do not change.

The comments need to carry the rule, because a caller can now find an intact list next to a Failed status. The header should say when a parse replaces the list, and the field should record that unfinished reads never go into it. The Devices comment should point to Parsed for the outcome of the last read, and ToBinaryStream should say which list it writes after a failure. Otherwise someone could take a readable list as proof that the last read succeeded, or turn the local back into a direct out argument as a tidy-up.

A test should start from an instance with two known entries, parse a payload cut off in the middle of an entry, and expect the exception, Parsed at Failed and the same two entries in Devices. Writing that instance afterwards should give the same bytes as writing it before the attempt. A second test should parse a complete payload into the same instance and expect the new entries with Parsed at Complete. Cutting the payload at several positions is worthwhile, because the point at which UnPack gives up should no longer make any difference to the list.

@@ -1,7 +1,8 @@
 /*
  * Carries the list of MountedDeviceV2 entries as a VariableType with id 65291. ToBinaryStream
- * serializes the list and ParseBinaryStream restores it. Equality depends only on the list, and
- * the == and != operators wrap Equals with null handling.
+ * serializes the list and ParseBinaryStream restores it. A parse replaces the list only once all
+ * of it has been read; a failed parse keeps the list that was there before. Equality depends only
+ * on the list, and the == and != operators wrap Equals with null handling.
  */
 using System;
 using Brimeto.Types;
@@ -14,6 +15,10 @@
 	[Variable]
 	internal class MountedDevicesV2 : VariableType
 	{
+		/// <summary>
+		/// The list this instance stands for. Unfinished reads are never stored here, see
+		/// ParseBinaryStream.
+		/// </summary>
 		private TArray<MountedDeviceV2> devices;
 		public const ushort VariableId = 65291;
 		/// <summary>
@@ -30,6 +35,8 @@
 		}
 		/// <summary>
 		/// Converts between the stored TArray and a plain array through TArray's explicit casts.
+		/// After a failed parse this is still the list from before that parse; Parsed tells whether
+		/// the last parse succeeded.
 		/// </summary>
 		public MountedDeviceV2[] Devices
 		{
@@ -98,6 +105,10 @@
 		{
 			return !(a == b);
 		}
+		/// <summary>
+		/// Writes the list currently held. After a failed parse that is the list from before the
+		/// parse, never a partly read one.
+		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
 			try
@@ -110,18 +121,24 @@
 			}
 		}
 		/// <summary>
-		/// Marks Parsed Complete after the list is unpacked, or Failed before rethrowing any
-		/// exception.
+		/// Replaces the list and marks Parsed Complete after the new list is fully unpacked. On any
+		/// exception the previous list is kept, Parsed is marked Failed and the exception is
+		/// rethrown. The reader is not moved back in that case.
 		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TArray<MountedDeviceV2>>(reader, out devices);
+				// An out argument is written through at once, so the field itself must not be
+				// passed: an exception halfway would leave it with an unfinished list.
+				TArray<MountedDeviceV2> unpacked;
+				Globals.UnPack<TArray<MountedDeviceV2>>(reader, out unpacked);
+				devices = unpacked;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// The field still holds the list from before this call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
